The form misreads its free-text option boxes when an option is read or removed by name. A negative value such as `-loop -1` is not seen and is left behind on removal. Text inside double quotes is cut up as if it held options. An option that starts a line is missed. An option with nothing after it can report its own name as its value, and text before the first option can pass for one. Reading and by-name removal should agree on where options begin and end. Values should come back whole, without surrounding spaces. Removal by exact value stays as it is.

Both RemoveSectionOption, when it gets an empty value, and ReadOption find options by splitting the box text on the two characters space and dash. That is a cheap approximation of how a command line is built, and most of the faults in the task follow from it. The separator says nothing about whether the dash starts an option, belongs to a negative number, or sits inside a quoted string, and it misses an option whose dash has no space before it.

Take the box text " -loop -1 -r 30". Today it splits into an empty piece, "loop", "1" and "r 30". ReadOption for "loop" demands a piece longer than the name with a space after it, so the bare "loop" fails and the buffer stays empty. LoadOptions then takes the absent branch and shows zero. Removing "loop" by name is worse: the "loop" piece is dropped, "1" is put back with its dash, and the box is left holding " -1 -r 30". With the new splitting the pieces are an empty one, " -loop -1" and " -r 30". Reading gives "-1" and removal leaves " -r 30".

Quotes show the other half. For the text ` -r 30 -metadata title="Live -r 5 cut"`, the present loop finds two pieces that look like option "r". Because the last match wins, it returns `5 cut"`. Removing "r" leaves ` -metadata title="Live`, which loses part of the title and its closing quote. Once the quoted stretch is skipped, only the first "r" is an option, so the value is "30" and removal leaves the metadata text whole.

Line starts matter because these boxes hold several lines, and the removal code already goes out of its way to keep line breaks. With "-c:v libx264" on one line and "-c:a aac" on the next, neither dash has a space before it, so today the whole text is one piece starting with a dash and neither codec is read. If only the first has its space, the video codec comes back with the second line attached. Accepting a dash at the very start of the text or right after a line feed fixes both.

The remaining faults sit in how ReadOption takes the value out. It trims the piece and then replaces the name plus a space with nothing. When the option has only a trailing space, the trimmed piece is just the name, the replacement finds nothing, and the name itself becomes the value: " -r  -f mp4" reports "r" as the frame rate. The replacement also hits every occurrence of that name and space, not only the leading one. Taking whatever follows the name and trimming it avoids both, and an empty result counts as no value.

I considered patching each method on its own, for instance gluing a numeric piece back onto its neighbour inside both loops. That would repeat the same rules twice and let reading and removal drift apart, when the point is that they agree. One splitter and one name test, used by both, is the smaller thing to maintain. A regular expression could express most of this, but the negative number rule depends on what already stands in the current piece, and a plain scan is easier to follow.

The pieces keep their own dash and the single space before it, so joining them gives the text back. That makes removal simple: unmatched pieces other than a lone " -", which is dropped, are appended as they are, and a matched one contributes only its line breaks. The first piece is whatever precedes the first option and is always kept. Line breaks stay at the end of the piece before them, as they do now, so the section layout that WriteSectionOption relies on still survives a removal.

A negative number needs a narrow rule. If every dash followed by a digit were swallowed, " -r 30 -1" would start reading as "30 -1", whereas today it reads "30". Text like that can plausibly exist, because by-name removal leaves such leftovers behind at present. So a number is joined only when the current piece is nothing but an option name. That covers "-loop -1" and a negative mapping such as "-map -0:s", and leaves a stray number after a complete value in a piece of its own. A leading decimal point is accepted too, so "-.5" counts as a number.

Half-typed quotes are a real possibility in a free-text box. If a lone quote hid everything after it, one missing character would make all later options vanish from the controls. I therefore look for the closing quote on the same line only, and treat a quote without a partner as an ordinary character. A backslash inside quotes protects the character after it, so an escaped quote does not end the string early. Single quotes get no special meaning, which matches their present treatment.

The name test keeps the present removal rule: after the name, with line breaks taken out, there must be nothing or a space. So "c:v" still does not match "c:vx", and a bare flag at the end of a line is still found. ReadOption now uses the same test, which means a value pushed onto the next line after a space is read as well. It also starts from the second piece, so plain text ahead of the first option, such as "r 30" with no dash, no longer counts as a frame rate.

Removal with a non-empty value stays an exact string replacement. I know that a caller passes " -1" as that value, probably to work around the very fault described here, and an exact value could in principle span more than one option. Pushing that route through the pieces would risk changing what it matches for no gain the task asks for. Calls that pass an empty value, such as the one for "re" on the input arguments box, keep their signature and get the better splitting.

Negative values now reach LoadOptions, so I have to think about what the controls do with them. The loop setting converts the text and falls back to zero if the control rejects it, so "-1" either shows properly or ends at the value shown today. Whether the control's range admits it still has to be checked. Where a setting uses the mere presence of a value to switch something on, a negative number now counts as present, which is what the text says.

Bare flags are looked up through CommandLine.HasOption, and I leave that alone. It is a separate matcher that probably has other users, and its calls here pass a leading space, so a flag at the start of a line may still go unnoticed by it. That is a limit to know about, but the task concerns reading values and removing by name, and changing the shared matcher from here would reach too far.

Tests should pin the pairs above for reading and removal alike: a negative value, a negative number after a complete value, a quoted title containing " -r 5", an escaped quote, an unclosed quote, and options at the start of the first and second lines. They should also hold what must not move: the last of several matches wins, "c:v" leaves "c:vx" alone, and removing "c:v" from "x -c:v h264", a line break and " -ac 2" leaves "x", the line break and " -ac 2". Checking that the split pieces always join back to the input is a cheap extra guard.

@@ -1,14 +1,17 @@
 /*
  * Moves encoder options between the form's free-text option boxes and its individual controls.
  * WriteSectionOption and RemoveSectionOption edit a TextBox's text directly: the first inserts an
- * option on a line picked by section name, the second cuts a " -" option out, and both put the
- * caret back afterwards. ReadOption looks up the value of a " -name value" pair in OptionsText.
+ * option on a line picked by section name, the second cuts an option out, and both put the
+ * caret back afterwards. ReadOption looks up the value of a "-name value" pair in OptionsText.
+ * Reading and removal by name share SplitOptions, so they agree on where an option begins and
+ * ends.
  * LoadOptions calls ReadOption once per setting and CommandLine.HasOption for bare flags, then
  * fills each control or resets it to a default. The controls therefore show whatever OptionsText,
  * and InputArgsText for one flag, hold when LoadOptions runs.
  */
 using App.Controls;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -76,9 +79,10 @@
 		}
 
 		/// <summary>
-		/// With an empty value, every " -option" token is removed along with whatever followed it
-		/// up to the next " -". With a non-empty value, only the exact string " -" + option + value
-		/// is removed. Any exception leaves the box as it was.
+		/// With an empty value, every occurrence of the option is removed along with whatever
+		/// followed it up to the next option, as SplitOptions sees them. With a non-empty value,
+		/// only the exact string " -" + option + value is removed, wherever it stands. Any
+		/// exception leaves the box as it was.
 		/// </summary>
 		private void RemoveSectionOption(TextBox textBox, string option, int selectionStart, string value)
 		{
@@ -86,56 +90,32 @@
 			{
 				if (value == "")
 				{
-					int num = 0;
-					string[] array = textBox.Text.Split(new string[]
+					List<string> pieces = SplitOptions(textBox.Text);
+					// The piece before the first option is not an option, so it is kept as is.
+					string text = pieces[0];
+					for (int i = 1; i < pieces.Count; i++)
 					{
-						" -"
-					}, StringSplitOptions.None);
-					string text = string.Empty;
-					string[] array2 = array;
-					for (int i = 0; i < array2.Length; i++)
-					{
-						string text2 = array2[i];
-						// The piece before the first " -" is not an option, so it is kept as is.
-						if (num++ == 0)
+						string rest;
+						if (IsOptionPiece(pieces[i], option, out rest))
 						{
-							text += text2;
+							// The matched piece is dropped but its line breaks are kept, so the
+							// section layout used by WriteSectionOption survives. For example,
+							// "x -c:v h264\r\n -ac 2" splits into "x", " -c:v h264\r\n" and
+							// " -ac 2". Removing "c:v" emits one newline and gives
+							// "x\r\n -ac 2".
+							string[] lines = rest.Split(new string[]
+							{
+								Environment.NewLine
+							}, StringSplitOptions.None);
+							for (int j = 1; j < lines.Length; j++)
+							{
+								text += Environment.NewLine;
+							}
 						}
-						else
+						else if (pieces[i] != " -")
 						{
-							if (text2.Length >= option.Length && text2.Substring(0, option.Length) == option)
-							{
-								string text3 = text2.Replace(Environment.NewLine, "");
-								// The next character is not a space, so this is a longer option
-								// that only shares the prefix, such as "c:vx" against "c:v". It is
-								// kept.
-								if (text3.Length >= option.Length + 1 && text3.Substring(option.Length, 1) != " ")
-								{
-									text = text + " -" + text2;
-								}
-								else
-								{
-									// The matched piece is dropped but its line breaks are kept,
-									// so the section layout used by WriteSectionOption survives.
-									// For example, "x -c:v h264\r\n -ac 2" splits into "x", "c:v
-									// h264\r\n" and "ac 2". Removing "c:v" emits one newline and
-									// gives "x\r\n -ac 2".
-									string[] array3 = text2.Split(new string[]
-									{
-										Environment.NewLine
-									}, StringSplitOptions.None);
-									int num2 = 0;
-									int num3 = array3.Length - 2;
-									for (int j = num2; j <= num3; j++)
-									{
-										text += Environment.NewLine;
-									}
-								}
-							}
-							else if (text2 != "")
-							{
-								text = text + " -" + text2;
-							}
+							// A lone " -" with nothing after it is dropped.
+							text += pieces[i];
 						}
 					}
 					textBox.Text = text;
@@ -151,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Leaves value unchanged when option is empty or nothing matches, which is why LoadOptions
-		/// resets its buffer to "" before each call. If several pieces match, the last one wins.
+		/// Leaves value unchanged when option is empty, nothing matches or the option has no value,
+		/// which is why LoadOptions resets its buffer to "" before each call. If several pieces
+		/// with a value match, the last one wins.
 		/// </summary>
 		private void ReadOption(string option, ref string value)
 		{
@@ -160,27 +141,20 @@
 			{
 				if (option != "")
 				{
-					string[] array = OptionsText.Text.Split(new string[]
+					List<string> pieces = SplitOptions(OptionsText.Text);
+					// Piece 0 is the text before the first option, so it is never a match.
+					for (int i = 1; i < pieces.Count; i++)
 					{
-						" -"
-					}, StringSplitOptions.None);
-					foreach (string text in array)
-					{
-						// The space check means "c:v" does not match a "c:vx" token. The length
-						// check keeps the Substring calls in range.
-						if (text.Length > option.Length && text.Substring(0, option.Length) == option && text.Substring(option.Length, 1) == " ")
+						string rest;
+						if (IsOptionPiece(pieces[i], option, out rest))
 						{
-							string text2 = text;
-							string text3 = text.Trim();
-							string[] array3 = text2.Split(new char[]
+							// Everything after the name is the value, so " -c:v libx264 " yields
+							// "libx264". An option with nothing after it has no value to report.
+							string result = rest.Trim();
+							if (result != "")
 							{
-								' '
-							});
-							// The first space-separated token equals the option name here. The
-							// trimmed piece minus "name " is the value, so "c:v libx264 " yields
-							// "libx264".
-							string result = text3.Replace(array3[0] + " ", "");
-							value = result;
+								value = result;
+							}
 						}
 					}
 				}
@@ -188,6 +162,115 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Cuts the text of an option box into consecutive pieces that give the same text when
+		/// joined. The first piece is whatever stands before the first option and may be empty.
+		/// Every later piece starts with an option's dash, or with the one space before that dash,
+		/// and runs up to the next option. Line breaks stay at the end of the piece they follow.
+		/// </summary>
+		private static List<string> SplitOptions(string text)
+		{
+			List<string> pieces = new List<string>();
+			int start = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (text[i] == '"')
+				{
+					// Nothing inside a quoted string starts an option. A quote that is never
+					// closed is an ordinary character, so it cannot hide the options after it.
+					int close = FindClosingQuote(text, i);
+					if (close >= 0)
+					{
+						i = close;
+					}
+				}
+				else if (text[i] == '-' && IsOptionStart(text, start, i))
+				{
+					int cut = (i > 0 && text[i - 1] == ' ') ? i - 1 : i;
+					pieces.Add(text.Substring(start, cut - start));
+					start = cut;
+				}
+				i++;
+			}
+			pieces.Add(text.Substring(start));
+			return pieces;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at open, or -1 when the line ends
+		/// first. A backslash protects the character after it.
+		/// </summary>
+		private static int FindClosingQuote(string text, int open)
+		{
+			for (int i = open + 1; i < text.Length && text[i] != '\n'; i++)
+			{
+				if (text[i] == '\\')
+				{
+					i++;
+				}
+				else if (text[i] == '"')
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the dash starts a new option. It must stand at the start of a line or after
+		/// a space, and must not be the sign of a number that is the current option's value.
+		/// </summary>
+		private static bool IsOptionStart(string text, int pieceStart, int dash)
+		{
+			if (dash > 0 && text[dash - 1] != ' ' && text[dash - 1] != '\n')
+			{
+				return false;
+			}
+			if (!IsNegativeNumber(text, dash))
+			{
+				return true;
+			}
+			// The number is a value only if the current piece is a bare option name so far. In
+			// "-loop -1" it belongs to loop, but in "-r 30 -1" the r option already has its value.
+			string name = text.Substring(pieceStart, dash - pieceStart).Trim(' ');
+			bool bareName = name.Length > 1 && name[0] == '-' && name.IndexOfAny(new char[]
+			{
+				' ', '\t', '\r', '\n'
+			}) < 0;
+			return !bareName;
+		}
+
+		private static bool IsNegativeNumber(string text, int dash)
+		{
+			int next = dash + 1;
+			// "-.5" is a number as well.
+			if (next < text.Length && text[next] == '.')
+			{
+				next++;
+			}
+			return next < text.Length && char.IsDigit(text[next]);
+		}
+
+		/// <summary>
+		/// Tells whether a piece from SplitOptions, other than the first, holds the given option.
+		/// On a match, rest is everything after the name, line breaks included.
+		/// </summary>
+		private static bool IsOptionPiece(string piece, string option, out string rest)
+		{
+			rest = string.Empty;
+			int nameStart = piece.IndexOf('-') + 1;
+			if (string.CompareOrdinal(piece, nameStart, option, 0, option.Length) != 0)
+			{
+				return false;
+			}
+			rest = piece.Substring(nameStart + option.Length);
+			// Any other character after the name means a longer option that only shares the
+			// prefix, such as "c:vx" against "c:v".
+			string sameLine = rest.Replace(Environment.NewLine, "");
+			return sameLine == "" || sameLine[0] == ' ';
 		}
 
 		private void LoadOptions()
@@ -316,6 +399,7 @@
 			this.ReadOption("loop", ref text);
 			if (text != "")
 			{
+				// A negative count is read too, so "-loop -1" arrives here as "-1".
 				// If the text does not parse or the control rejects the value, the default of 0 is
 				// used. The same pattern below falls back to 75 for qscale, 4 for compression
 				// level and 10 for keyframe interval.
